A DSA-style signer hands back r and s as plain big integers, but nothing in the signing contracts says how wide those values may be. A caller that has to write a signature in a fixed-width form, such as r followed by s with each padded to the same length, has to inspect the key type on its own to find the group order. Signers should be able to report the order of their group, and callers should get a simple way to learn the byte width of r and s and to write a single value at exactly that width.

Today the signing contract is `IDsa`. It has `Init`, `GenerateSignature`, which returns an array holding r and s, and `VerifySignature`, which takes them back. The only thing said about the returned values is that they are r and s. Nothing on the interface tells a caller how large they can be, and that is the weakness. Many encodings put r and s side by side at a fixed width, and that width comes from the bit length of the group order. A caller holding only an `IDsa` cannot get that number. It has to dig the order out of whatever key parameters it passed to `Init`, and that means knowing which kind of key it has.

I can't add an `Order` member to `IDsa` itself. Every existing DSA-style signer in the library implements that interface, and adding a member would break all of them. A separate interface that extends `IDsa` is the compatible route. Signers that know their order can opt in, and callers can test for it. So I add `IDsaExt : IDsa` with one read-only `BigInteger Order` property. Its comment says the value is only available once `Init` has been called, which matches the file header's rule that `Init` comes first.

Giving callers the order alone still leaves every one of them to write the same width arithmetic and padding loop. That is the error-prone part: a 31-byte r under a 32-byte order has to get a leading zero, or the fixed-width layout shifts. So I also add a small static class, `DsaExtensions`, with two extension methods on `IDsaExt`. Extension methods keep the interface to a single member for implementers, while callers still get the convenience. `GetComponentLength` returns `(order.BitLength + 7) / 8`. `EncodeComponent` turns one value into exactly that many bytes, big-endian and left-padded with zeros.

For the padding I use `ToByteArrayUnsigned` from the BigInteger type the file already imports, plus `Array.Copy` into a fresh array of the target length. The copy starts at offset `length - bytes.Length`, so the leading bytes stay zero. `Array` and the exception types need `System`, so `using System;` joins the existing `using System.IO;`.

A few edge cases need handling. If `Order` is null, the signer has probably not been initialised, and `GetComponentLength` throws `InvalidOperationException` with a message saying so, rather than failing with a bare null dereference on `BitLength`. `EncodeComponent` rejects a negative value, because an unsigned encoding would silently drop the sign. It also rejects a value whose magnitude needs more bytes than the order allows, because a fixed-width field cannot hold it and truncating would corrupt the signature. Both of those throw `ArgumentException` naming the `value` parameter. Zero encodes as all zero bytes, since `ToByteArrayUnsigned` of zero is probably empty and the copy then moves nothing. A null `dsa` or `value` will still fault on first use. I don't guard against that separately, since neither is a rightful input.

Here is how the widths work out. For a signer whose order has a `BitLength` of 256, `GetComponentLength` gives 32. An r whose magnitude fits in 31 bytes encodes as 32 bytes with a zero first byte, and a full 32-byte s is copied unchanged. For an order of bit length 521, the width is (521 + 7) / 8 = 66, so a 65-byte value gets one leading zero. With the present lines neither number is reachable through the signing interface at all. The caller has to know the key type first.

I also update the prose so it stays true. The file header comment now says that signers which know their group order can report it through `IDsaExt`, and that callers use it to size r and s. The summary on `GenerateSignature` adds one sentence pointing to `IDsaExt` for the order of the group the values belong to. It makes no claim about how any particular implementation reduces them. `VerifySignature`, `Init` and the other interfaces keep their signatures and meaning. Existing implementers and callers compile and behave as before, because nothing existing gains a member.

Signers elsewhere in the library will still need to opt in by implementing `IDsaExt`. The DSA and ECDSA style signers probably already hold the order in the parameters they keep after `Init`. That wiring belongs with each signer and is outside this contract change.

A test should pin down the width formula at a couple of bit lengths that are not multiples of eight, such as 521. It should also check that a short value comes back left-padded to the full width, and that a value of exactly the maximum width is copied unchanged. Finally it should check that a negative value, a value one byte too long, and a signer whose `Order` is still null each throw the stated exception type.

@@ -2,7 +2,10 @@
  * BouncyCastle contracts for key-pair generation, key agreement, DSA-style signing, entropy
  * sources and signature calculators. Interfaces that expose Init must be initialised first, before
  * GenerateKeyPair, CalculateAgreement, GenerateSignature or VerifySignature is called.
+ * DSA-style signers that know the order of their group can report it through IDsaExt, which
+ * callers use to size the r and s values they encode.
  */
+using System;
 using System.IO;
 using Org.BouncyCastle.Math;
 
@@ -42,11 +45,25 @@
         void Init(bool forSigning, ICipherParameters parameters);
 
         /// <summary>
-        /// The returned array holds r and s, the two values VerifySignature takes back.
+        /// The returned array holds r and s, the two values VerifySignature takes back. Signers
+        /// that also implement IDsaExt report the order of the group these values belong to.
         /// </summary>
         BigInteger[] GenerateSignature(byte[] message);
 
         bool VerifySignature(byte[] message, BigInteger r, BigInteger s);
+    }
+
+    /// <summary>
+    /// An IDsa that also reports the order of the group its r and s values belong to, so callers
+    /// can encode signatures at a fixed width without knowing which kind of key was used.
+    /// </summary>
+    public interface IDsaExt
+        : IDsa
+    {
+        /// <summary>
+        /// The order of the signing group. Only available once Init has been called.
+        /// </summary>
+        BigInteger Order { get; }
     }
 
     public interface IEntropySource
@@ -85,4 +102,38 @@
 
         object GetResult();
     }
+
+    public static class DsaExtensions
+    {
+        /// <summary>
+        /// The number of bytes needed to hold r or s for this signer, derived from its group order.
+        /// </summary>
+        public static int GetComponentLength(this IDsaExt dsa)
+        {
+            BigInteger order = dsa.Order;
+            if (order == null)
+                throw new InvalidOperationException("IDsaExt must be initialised before its order is known");
+
+            return (order.BitLength + 7) / 8;
+        }
+
+        /// <summary>
+        /// Encodes r or s as an unsigned big-endian value, left-padded with zeros to exactly
+        /// GetComponentLength bytes.
+        /// </summary>
+        public static byte[] EncodeComponent(this IDsaExt dsa, BigInteger value)
+        {
+            if (value.SignValue < 0)
+                throw new ArgumentException("value must not be negative", "value");
+
+            int length = dsa.GetComponentLength();
+            byte[] bytes = value.ToByteArrayUnsigned();
+            if (bytes.Length > length)
+                throw new ArgumentException("value is too large for this signer's group order", "value");
+
+            byte[] result = new byte[length];
+            Array.Copy(bytes, 0, result, length - bytes.Length, bytes.Length);
+            return result;
+        }
+    }
 }
